When the media file refuses the source it is handed, the wrapper ignores the answer and treats the source as connected. Nothing retries, and callers go on to use an output with no valid input behind it. A source that has no output yet is remembered as connected in the same way.

Only a real connection should count; otherwise the output reads as null and the next read tries again. Callers should be able to see whether the file is connected and what code it last answered. If a replacement for a connected source is refused, the assignment should fail with that code and keep the previous source.

The weak point is in AttachSource. The call obj.I(source) returns an integer result, which goes into a local named hr, and the next statement sets m_attached to true whatever hr holds. The file's answer is received and then dropped. Everything that later asks whether the file is connected relies on a flag that only says the call was made.

That flag matters because it is a cache. According to its own comment, only the Source setter clears it, so one refused attempt is final for as long as the source stays the same. PL goes through AttachSource first, sees true, and carries on to the file's output object. The comment in PL says it returns null when attaching fails, but a refusal never reaches it as a failure. The contract is already written down; the code just doesn't honour it for this case.

Take a file that answers -2147467259, the usual unspecified failure code. Under the present lines hr is -2147467259, m_attached becomes true, AttachSource returns true, and PL proceeds as though the source were in place. Under the new lines m_attachResult holds -2147467259, m_attached stays false, AttachSource returns false and PL yields null. The next read of PL calls the file again, so a temporary refusal can clear up without anyone replacing the source.

I test the sign of the result rather than comparing it with zero. COM reserves negative values for failure, and positive ones such as 1 are success with a remark. An answer of 1 counts as attached today, and it should still count afterwards. Comparing with zero would turn a working connection into a broken one for no benefit.

There is a second way to be falsely connected. The source object may exist while its PL is null, and then the file is handed null and the flag is set all the same. This gets more important once refusals are honoured: a MediaFileSource feeding another one will now return null from PL while its own file refuses, and the outer one would remember that null for good. So the flag also requires that either m_source is null or the reference obtained from it is not. A deliberately null source still counts as attached when the file accepts it.

I keep the call to the file in that second case instead of skipping it. During a replacement, handing over null is what tells the file to let go of the old input, and that already happens today. Only what the wrapper remembers afterwards changes: it no longer calls this a finished attachment, and the next PL read asks the source again.

The Source setter needs more thought. Today, when the old source was attached, it stores the new value, clears the flag and calls AttachSource without looking at the outcome. With an honest flag and nothing else changed, a refused replacement would leave Source naming something the file rejected, and the caller would learn of it only through a null PL some time later. An assignment that acts immediately ought to report immediately, so it throws MIR with the refusal code.

Throwing alone would still leave the wrapper holding the rejected source. ReplaceSource therefore remembers the previous one, and on refusal it puts that back and attaches it again before throwing. I hand it over again rather than just setting the flag back to true, because I can't assume a file that refused a new input still holds the old one. If the old source isn't accepted either, the flag stays false and the next PL read retries it, which is the truthful state.

As an example, suppose source A is attached, B is assigned, and the file answers -2147467259 for B and 0 for A. Under the present lines Source returns B, m_attached is true and the caller hears nothing. Under the new lines the caller gets an MIR built with -2147467259, Source returns A, and the wrapper is attached again with a last result of 0. The refusal code is copied into a local before the second attempt, since that attempt overwrites the field.

Assigning a source before anything is attached stays deferred, as it is now. No exception can come from the assignment in that case, because the file hasn't been asked. I considered making PL throw on a refusal so that both routes behave alike, but PL is documented to return null when attaching fails, and callers probably test for that. Exposing the state separately keeps that contract and still lets someone find out why they got null.

That is the purpose of IsAttached and AttachResult. Neither one triggers an attachment, so they are safe to read for diagnosis. AttachResult goes back to 0 when a source is assigned while nothing is attached, because otherwise the new source would appear to carry a refusal that belonged to its predecessor. A null PL with a nonnegative result then means the file did not refuse: the source had no output, or the file lacks one of the interfaces the wrapper needs.

Disposal has to be adjusted as well. It sets m_file to null but leaves m_attached alone, which did no harm while the flag was private. Once the flag can be read from outside, a disposed wrapper would claim to be connected, so I clear it next to the field. Assigning Source after that simply stores the value, and no file call is attempted.

Two things need checking against the real file object. One is how it answers a null source: if it returns a failure code there, a wrapper built without a source will now give a null PL where it used to go on to the output object. The other is whether it accepts being handed the previous source again straight after a refusal. The present setter already hands a new source to a connected file, so repeated calls are probably fine, and a refusal there only leads to a retry on the next read.

Tests should use a file stand-in with scripted answers. They should pin that a negative answer gives a null PL and a second call on the next read, that 0 and 1 both attach exactly once, and that a source whose PL is null is asked again until it has something to offer. For replacement, they should check the exception, that Source still returns the previous object, and both outcomes of the restoring attempt. A last case should confirm that IsAttached is false after disposal.

@@ -1,8 +1,11 @@
 /*
  * Wraps a media-file COM object that the constructor creates, and connects it lazily to another
- * BJR source. AttachSource hands that source's PL object to the file once and caches success in
- * m_attached. Reading PL triggers that attachment and then returns the file's own output object.
- * Replacing Source re-attaches at once only if an attachment had already happened. Frame size,
+ * BJR source. AttachSource hands that source's PL object to the file and caches success in
+ * m_attached; a refusal by the file, or a source without output, is not cached and is tried again.
+ * Reading PL triggers that attachment and then returns the file's own output object.
+ * Replacing Source re-attaches at once only if an attachment had already happened, and goes back
+ * to the previous source if the file refuses the new one. IsAttached and AttachResult report the
+ * state of the connection without changing it. Frame size,
  * format and mode go straight through to the COM object, so they assume the object has not been
  * disposed, since disposal sets m_file to null.
  */
@@ -20,10 +23,14 @@
         
         private YRR m_file;  // IMediaFile
         /// <summary>
-        /// Set once the file has been given a source. It is cleared only by the Source setter, to
-        /// force a re-attach.
+        /// Set once the file has accepted the source. It is cleared when an attached source is
+        /// replaced, to force a re-attach, and on disposal.
         /// </summary>
         private bool m_attached;
+        /// <summary>
+        /// The code the file returned when it was last handed a source; negative means refused.
+        /// </summary>
+        private int m_attachResult;
 
         public MediaFileSource(BJR source)
         {
@@ -39,9 +46,10 @@
         }
 
         /// <summary>
-        /// Attaches at most once until reset and returns whether it has attached. If the file
-        /// doesn't implement MMR, nothing is attached and false is returned, so PL then yields
-        /// null.
+        /// Attaches unless that has already succeeded and returns whether the file is attached.
+        /// If the file doesn't implement MMR, nothing is attached and false is returned, so PL
+        /// then yields null. The same holds when the file refuses the source or the source has no
+        /// output yet, but then the next call tries again.
         /// </summary>
         protected bool AttachSource()
         {
@@ -57,8 +65,11 @@
                     MMR obj = m_file as MMR;
                     if (obj != null)
                     {
-                        int hr = obj.I(source);
-                        m_attached = true;
+                        m_attachResult = obj.I(source);
+                        // Positive codes are successes too. A source that exists but gave no
+                        // output leaves the file without input, so that is not remembered.
+                        m_attached = m_attachResult >= 0
+                            && (m_source == null || source != null);
                     }
 
                     // The reference obtained from the source's PL is released after the file call,
@@ -84,6 +95,8 @@
                 {
                     object self = m_file;
                     m_file = null;
+                    // Without a file there is no connection left to report.
+                    m_attached = false;
                     Marshal.FinalReleaseComObject(self);
                 }
             }
@@ -100,16 +113,67 @@
             {
                 // Assigning the same source does nothing. A different one re-attaches immediately
                 // only if the old one was attached; otherwise attachment waits for the next PL
-                // read.
+                // read. A replacement that the file refuses is undone and reported as an MIR.
                 if (value != m_source)
                 {
-                    m_source = value;
                     if (m_attached)
                     {
-                        m_attached = false;
-                        AttachSource();
-                    }
-                }
+                        ReplaceSource(value);
+                    }
+                    else
+                    {
+                        m_source = value;
+                        // An earlier refusal says nothing about the new source.
+                        m_attachResult = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the source of an attached file. If the file refuses the new source, the previous
+        /// one is put back and handed to the file again before the exception is thrown.
+        /// </summary>
+        private void ReplaceSource(BJR value)
+        {
+            BJR previous = m_source;
+            m_source = value;
+            m_attached = false;
+            AttachSource();
+
+            // Kept apart, because restoring the previous source overwrites the field.
+            int hr = m_attachResult;
+            if (hr < 0)
+            {
+                // The file may have dropped its old input while refusing the new one. If it
+                // refuses the old one as well, the next PL read tries once more.
+                m_source = previous;
+                AttachSource();
+                throw (new MIR("连接新的源失败", hr));
+            }
+        }
+
+        /// <summary>
+        /// Whether the file has accepted the current source. Reading this attaches nothing, so it
+        /// is false until PL has been read.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return m_attached;
+            }
+        }
+
+        /// <summary>
+        /// The code from the last time the file was handed a source, negative if it refused. It is
+        /// 0 while the file has not been asked about the current source.
+        /// </summary>
+        public int AttachResult
+        {
+            get
+            {
+                return m_attachResult;
             }
         }
 
@@ -117,7 +181,8 @@
         {
             get
             {
-                // Returns null when attaching fails or when the file doesn't implement JMR.
+                // Returns null when attaching fails or when the file doesn't implement JMR. After
+                // a failed attachment the next read tries again; AttachResult has the file's code.
                 if (AttachSource())
                 {
                     NMR source = null;
